The melee monsters hold an animation time scale that always stays at 1, because nothing outside the class can change it. Even if it were changed, only the current clip would follow it. The wind-up clip before an attack, the attack and hit timers, and the delay before a dead monster is recycled would all keep running at normal speed. Slow-motion or freeze effects would leave the logic out of step with the animation. Callers need a way to set and read a monster's time scale, with clips, timers and the recycle delay all honouring it and returning to normal when the monster is reused.

The base monster logic keeps a protected `mTimeScale` that starts at 1. On every fixed step it is written into `mAnimationState.speed`. That is the only place the value is read, and nothing outside the class can write it, so in practice every monster runs at speed 1. This looks like a feature that was started and never wired up. A caller that wants to slow a monster, for a slow-motion power-up or a freeze, has no entry point.

Exposing a setter is not enough on its own, because the rest of the state machine is driven by time that ignores the scale. The two timers advance with `mAttackTimer.Update(deltaTime)` and `mInjuryTimer.Update(deltaTime)`, using the raw step. `PlayAttack` sizes the attack timer as the atk clip length plus 1. With a 0.5 clip that is 1.5 seconds of real time today. At a scale of 0.5 the atk clip would take a full second of real time, but `AtkFinish` would still fire 1.5 seconds after the attack started. The monster would switch to its leave clip well before the attack had properly played out. The hit timer in the noob subclass is sized from `mAnimationState.length`, the clip length, so it has the same mismatch: at half speed the hit reaction would be cut off halfway and `HitDownFinish` would re-arm attacks early.

The wind-up has a gap too. `PlayAttack` starts preAtk with `PlayQueued(..., PlayMode.StopAll)` but throws away the returned state and keeps only the atk state in `mAnimationState`. The fixed update therefore never touches the preAtk speed, and the wind-up always plays at 1 whatever the scale is.

The last piece is `Recycle`, which waits a fixed `WaitForSeconds(0.8f)`. The noob subclass starts the dead clip right after the base `OnDead` has launched that coroutine. At a low scale the object would be recycled while its death animation is still in its first frames.

My plan is to keep `mTimeScale` as the single source of truth and give it a public `SetTimeScale` plus a read-only `pTimeScale`. The `p` prefix matches the public `pMonsterData` these classes already read from the obstacle. `SetTimeScale` clamps negative values to 0, because negative animation speeds would run clips backwards and negative timer steps would never finish. Zero is allowed and means a freeze. The setter applies the new speed to the clips at once rather than waiting for the next fixed step, so a freeze takes effect in the same frame. The per-step write moves into a small `ApplyTimeScale` that both the setter and `OnLogicFixedUpdate` call. It sets the speed on `mAnimationState` and on a newly kept `mPreAtkState`. `AnimationState` is a tracked reference, so once Unity discards the queued preAtk clone the `null !=` check is false and the write is skipped, which keeps the stale field harmless.

For the timers, I would rather scale the step than change the lengths they are created with. Feeding `deltaTime * mTimeScale` into `Update` makes both timers count monster time. It also handles a scale change halfway through an attack correctly, which resizing the timer at creation could not do. The lengths in `PlayAttack` and in the subclass stay as they are, and only the comment about the attack timer needs to say that its length is now in monster time. For the recycle delay I would replace `WaitForSeconds` with a loop that adds up `Time.deltaTime * mTimeScale` each frame until 0.8 is reached. At scale 1 this is the same delay as before, give or take a frame. At 0.5 it becomes about 1.6 seconds, and at 0 the body stays until the scale is raised again. The header comment that says the monster recycles after 0.8 seconds needs to say monster time.

A reused monster should not inherit the speed of its previous life. `OnRecycleObject` already re-arms `mStabState` and clears `mIsAttacked`, so it is the natural place to put the scale back to 1 and drop the stored preAtk state. I will reset through `SetTimeScale(1f)` so that any clip still attached is updated as well.

Subclasses are unaffected in how they call the base. The triggered-move subclass overrides `OnLogicFixedUpdate` and calls the base first, so it picks up the scaled timers and clip speeds. The noob calls `PlayAttack`, `PlayHitDown` and `PlayDead` unchanged, and the move variant calls `PlayAttack` and `PlayDead` unchanged. The noob's raycast check does not look at time, so it keeps working. At scale 1 every path gives what it gives today, because every product with `mTimeScale` is the raw value.

A test should pin down the following. At scale 1 the attack timer still fires 1.5 seconds after an attack with a 0.5 clip. At 0.5 it fires after 3 seconds, and the preAtk state reports speed 0.5. At 0 neither timer advances and the body is never recycled until the scale changes. A negative argument reads back as 0 through `pTimeScale`. After `OnRecycleObject` the scale reads 1 again.

@@ -2,7 +2,7 @@
  * Runs a melee monster with state-driven animation clips. ML_3DMonsterLogic scales HP with the
  * stage, plays the stand, run, attack, hit and dead clips, and hurts the runner once a life on
  * trigger stay. On death it counts the kill, reports it to the prop and endless task systems, and recycles
- * after 0.8 seconds. mStabState gates attacks: Attack allows a new one, End blocks it, and injury
+ * after 0.8 seconds of monster time. mStabState gates attacks: Attack allows a new one, End blocks it, and injury
  * sets None until the hit clip is over. ML_3DNoob stands at start and attacks when a leftward raycast finds a target within
  * hurt distance.
  */
@@ -25,8 +25,16 @@
 	protected Timer mInjuryTimer;
 
 	protected AnimationState mAnimationState;
-
+	// The wind-up clip of the current attack, kept so that it follows mTimeScale too.
+	protected AnimationState mPreAtkState;
+
+	// Scales clips, timers and the recycle delay; 1 is normal speed and 0 freezes the monster.
 	protected float mTimeScale = 1;
+
+	public float pTimeScale
+	{
+		get { return mTimeScale; }
+	}
 
 	/// <summary>
 	/// Clip names that must exist on the child Animation component for the Play methods to find
@@ -94,24 +102,45 @@
 		base.OnLogicFixedUpdate(deltaTime);
 
 
+		// Reapplied on every fixed step so that whichever clips are currently held run at
+		// mTimeScale.
+		ApplyTimeScale();
+
+		// Timers count monster time, so their lengths stay in step with the scaled clips.
+		if(mAttackTimer != null)
+		{
+			mAttackTimer.Update(deltaTime * mTimeScale);
+		}
+
+		if(mInjuryTimer != null)
+		{
+			mInjuryTimer.Update(deltaTime * mTimeScale);
+		}
+	}
+
+	#region TimeScale
+	/// <summary>
+	/// Sets how fast this monster runs. Negative values are treated as 0, which freezes it.
+	/// </summary>
+	public void SetTimeScale(float scale)
+	{
+		mTimeScale = Mathf.Max(0f, scale);
+		ApplyTimeScale();
+	}
+
+	protected void ApplyTimeScale()
+	{
 		if (null != mAnimationState)
 		{
-			// Reapplied on every fixed step so that whichever clip mAnimationState currently holds
-			// runs at mTimeScale.
 			mAnimationState.speed = mTimeScale;
 		}
-			
-
-		if(mAttackTimer != null)
-		{
-			mAttackTimer.Update(deltaTime);
-		}
-
-		if(mInjuryTimer != null)
-		{
-			mInjuryTimer.Update(deltaTime);
-		}
-	}
+
+		if (null != mPreAtkState)
+		{
+			mPreAtkState.speed = mTimeScale;
+		}
+	}
+	#endregion
 
 	#region Stand
 	protected void PlayStand()
@@ -152,11 +181,13 @@
 		mCurrentState = EMonsterState.Attack;
 		// preAtk starts at once and stops all other clips, and atk is queued to play after it
 		// completes, so the wind-up always runs first.
-		mAnimation.PlayQueued(AnimationCfg.PreAtk, QueueMode.PlayNow, PlayMode.StopAll);
+		mPreAtkState = mAnimation.PlayQueued(AnimationCfg.PreAtk, QueueMode.PlayNow, PlayMode.StopAll);
 		mAnimationState = mAnimation.PlayQueued(AnimationCfg.Attack, QueueMode.CompleteOthers);
-
-		// The timer length is the atk clip length plus 1, so a 0.5 clip gives 1.5. AtkFinish then
-		// switches to the run clip only if the state is still Attack.
+		ApplyTimeScale();
+
+		// The timer length is the atk clip length plus 1 in monster time, so a 0.5 clip gives 1.5,
+		// or 3 real seconds at a scale of 0.5. AtkFinish then switches to the run clip only if the
+		// state is still Attack.
 		mAttackTimer = Timer.CreateTimer(mAnimation.GetClip(AnimationCfg.Attack).length + 1, AtkFinish);
 	}
 
@@ -261,7 +292,13 @@
 
 	protected override IEnumerator Recycle()
 	{
-		yield return new WaitForSeconds(0.8f);
+		// 0.8 seconds of monster time, so a slowed or frozen death clip is not cut short.
+		float elapsed = 0f;
+		while (elapsed < 0.8f)
+		{
+			elapsed += Time.deltaTime * mTimeScale;
+			yield return null;
+		}
 		if (null != mAttachObstacle)
 		{
 			mAttachObstacle.Recycle();
@@ -295,6 +332,9 @@
 		// Re-arms the monster when it is reused.
 		mStabState = EStabState.Attack;
 		mIsAttacked = false;
+		// A reused monster starts at normal speed.
+		mPreAtkState = null;
+		SetTimeScale(1f);
 	}
 }
 
